Disposing a session closes whatever room is currently active, even when a different session opened it. A host that runs two sessions side by side cannot retire one without ending play in the other.

Let the holder of a session choose, per session, that disposal leaves alone an active room which that session did not open, with an info log entry when this happens. The holder should also be able to ask whether the active room is the session's own. Without opting in, disposal must behave exactly as it does today, and open-room callbacks must receive the same data.

Once past its disposed flag and the wrapper null check, the session's disposal looks at one thing before it touches a room: whether TorritroRoom.ActiveRoom is null. If it is not, the room is disposed; if it is, an info line says there was nothing to dispose. ActiveRoom is reached through the type, so it is shared by every session in the process, and the class summary says openly that the room goes away whichever session opened it.

The cause is that a session has no memory of the rooms it opens. Both OpenRoom methods check the callback, hand it straight to RoomInterface.OpenRoom and return. The resulting room arrives later in the callback data, and only the caller's delegate sees it. By the time Dispose runs, the session has nothing to compare ActiveRoom with, so it cannot tell its own room from a neighbour's.

Take two sessions, A and B, where B has opened room R2 and R2 is the active room. Calling A.Dispose() today finds ActiveRoom non-null and disposes R2, although A never opened anything. With the new setting on for A, the remembered room is null, OwnsActiveRoom is false, and the branch that keeps the room is taken: R2 survives, an info line records that it was kept, and A's disposal carries on. If the setting is left off, A.Dispose() still disposes R2, as it does now.

The opposite case matters just as much. If A itself opened R1 and R1 is active, A remembers R1, OwnsActiveRoom is true, and the keeping branch is skipped even with the setting on. The next branch sees a non-null ActiveRoom and disposes R1. Opting in therefore narrows the cleanup to the session's own room and does not turn room cleanup off.

I make this opt-in instead of changing the default. The present behaviour is documented, and a host may lean on it to be sure no room outlives a session. A property also fits better than another form of Dispose: the session is disposed by its manager through the ordinary parameterless call, so whoever holds the session needs a way to state the preference beforehand. A plain settable boolean, KeepForeignRoomOnDispose, does that and can be changed any time before disposal.

To learn which room belongs to the session, I wrap the caller's callback. The wrapper reads torritroRoom from the callback data, remembers it, and then calls the original delegate with the same data. The alternative is to read ActiveRoom inside the wrapper, but that depends on when ActiveRoom is assigned relative to the callback, while the data names the opened room directly. Callers already read torritroRoom from this data, so I rely on nothing new there. Both OpenRoom methods go through the same helper, because a room opened with client data belongs to the session just as much as one opened without it.

The order inside the wrapper is deliberate. The room is remembered before the caller's delegate runs, so a handler that disposes the session straight away, or one that throws, still leaves the ownership record correct. The null check on the callback also stays ahead of the wrapping. Otherwise a null delegate would be hidden inside a non-null wrapper and would only fail much later, when the room result came back.

A failed open probably delivers no room. In that case I keep the earlier record and do not overwrite it with null. If A has R1 active and a second attempt to open a room fails, R1 is still A's room, and forgetting it would make disposal treat it as foreign. The client data is not touched by the wrapper at all, so retrieving it in the caller's handler works exactly as before.

I remember only the latest room and not every room the session has ever opened. There is a single ActiveRoom, and a growing list would hold on to finished rooms for as long as the session lives. This assumes that the most recently delivered room is the one that becomes active, and that ActiveRoom is the same object as the one in the callback data. Both are likely, but they should be checked against the room class, since the comparison is by reference. The record is cleared once the room step of disposal is done, so a disposed session does not keep a room alive.

One timing case stays as it is. If a session is disposed while an open is still pending and no room is active, there is nothing to dispose at that moment, and the room may arrive afterwards. That happens with the present lines too, and the new setting neither cures it nor makes it worse. Cancelling a pending open would be a separate piece of work.

I expose the ownership test as a read-only property, OwnsActiveRoom, and do not bury it in Dispose. A host with several sessions can use it to decide which one to retire first, and disposal then uses the same answer the host sees. It is false when there is no active room, because the remembered room is only compared after it is known to be non-null, and a non-null reference never equals a null ActiveRoom. The class summary has to change as well, since its unconditional wording would be wrong for a session that has opted in.

Tests should pin down four outcomes. With the setting off, disposing a session that opened nothing still disposes another session's room. With it on, that room stays active, and with it on, the session's own active room is disposed. These should run through both OpenRoom forms, with the generic one also confirming that its client data comes back intact. The fourth is a failed second open that leaves OwnsActiveRoom true for the first room, provided that room is still active.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Owns a native session handle. Disposing it also disposes the current ActiveRoom, whichever
-    /// session opened it.
+    /// session opened it, unless KeepForeignRoomOnDispose is set. In that case only a room opened
+    /// through this session is disposed.
     /// </summary>
     public class TorritroSession : IDisposable
     {
@@ -23,11 +24,34 @@
 
         // Public class related
         bool disposedValue;
+        /// <summary>
+        /// Set to true when several sessions live side by side and disposing this one must not
+        /// close a room that another session opened. A room opened through this session is still
+        /// disposed with it.
+        /// False by default: disposing the session disposes the active room, whoever opened it.
+        /// </summary>
+        public bool KeepForeignRoomOnDispose { get; set; }
+        /// <summary>
+        /// True while the current ActiveRoom is the room most recently opened through this session.
+        /// False when there is no active room, or when it was opened elsewhere.
+        /// </summary>
+        public bool OwnsActiveRoom
+        {
+            get
+            {
+                return m_lastOpenedRoom != null && ReferenceEquals(m_lastOpenedRoom, TorritroRoom.ActiveRoom);
+            }
+        }
 
         // Private class related
         // API implementation approach to achieve clean code
         TorritroSession_GetTorritro m_getTorritroInterface;
         TorritroSession_OpenRoom m_roomApi;
+        /// <summary>
+        /// The room most recently delivered to an OpenRoom callback of this session, or null if
+        /// there was none yet. Tells our own room apart from the shared ActiveRoom.
+        /// </summary>
+        TorritroRoom? m_lastOpenedRoom;
         private TorritroSession_GetTorritro GetTorritroInterface
         {
             get
@@ -85,7 +109,7 @@
         public void OpenRoom(TorritroOpenRoomData openRoomData, Action<TorritroOpenRoomCallbackData> openRoomCallback)
         {
             TorritroInternalHelpers.ValidateObjectNotNullOrThrow(openRoomCallback);
-            RoomInterface.OpenRoom(m_torritroSessionWrapper, SessionHandle, openRoomData, IntPtr.Zero, openRoomCallback);
+            RoomInterface.OpenRoom(m_torritroSessionWrapper, SessionHandle, openRoomData, IntPtr.Zero, TrackOpenedRoom(openRoomCallback));
         }
         /// <summary>
         /// clientData is boxed behind an IntPtr and retrieved via
@@ -95,7 +119,27 @@
         {
             TorritroInternalHelpers.ValidateObjectNotNullOrThrow(openRoomCallback);
             TorritroInternalHelpers.StoreGenericAsIntPtr(clientData, out IntPtr clientDataIntPtr);
-            RoomInterface.OpenRoom(m_torritroSessionWrapper, SessionHandle, openRoomData, clientDataIntPtr, openRoomCallback);
+            RoomInterface.OpenRoom(m_torritroSessionWrapper, SessionHandle, openRoomData, clientDataIntPtr, TrackOpenedRoom(openRoomCallback));
+        }
+
+        /// <summary>
+        /// Wraps the caller's callback so that this session remembers the room it opened.
+        /// The caller's callback receives the same data, after the room has been remembered.
+        /// </summary>
+        private Action<TorritroOpenRoomCallbackData> TrackOpenedRoom(Action<TorritroOpenRoomCallbackData> openRoomCallback)
+        {
+            return callbackData =>
+            {
+                TorritroRoom? openedRoom = callbackData.torritroRoom;
+
+                // Without a new room, one opened earlier may still be active and stays ours.
+                if (openedRoom != null)
+                {
+                    m_lastOpenedRoom = openedRoom;
+                }
+
+                openRoomCallback(callbackData);
+            };
         }
 
         public void GetTorritro(Guid torritroID, Action<TorritroGetTorritroCallbackData> onGetTorritroDone)
@@ -146,7 +190,11 @@
                     throw new InvalidOperationException($"{LOG_PREFIX} ITorritroSessionWrapper should not be null before sessionHandle is released!");
                 }
 
-                if (TorritroRoom.ActiveRoom != null)
+                if (TorritroRoom.ActiveRoom != null && KeepForeignRoomOnDispose && !OwnsActiveRoom)
+                {
+                    TorritroLogManager.LogInfo($"{LOG_PREFIX} Active room was not opened by this session, keeping it.");
+                }
+                else if (TorritroRoom.ActiveRoom != null)
                 {
                     TorritroRoom.ActiveRoom.Dispose();
                 }
@@ -154,6 +202,9 @@
                 {
                     TorritroLogManager.LogInfo($"{LOG_PREFIX} No active room to dispose.");
                 }
+
+                // A disposed session should not keep its last room alive.
+                m_lastOpenedRoom = null;
 
                 // Resetting to Uninitialized prevents the native handle from being released twice.
                 if (SessionHandle != TorritroHSession.Uninitialized)
